The activity tip grid is meant to show at most seven icons, but it does not hold to that and it loses tips. If some icons are already up and a new list arrives, the whole new batch is added, so the grid can grow past seven. If the grid is full, or the list has more than seven entries, the tips that do not fit are thrown away and never appear. The grid should never show more than seven, and tips without room should appear as places free up, with the newest list first.

When flag (1, 0) is set, Update first destroys the displayed items whose menu ids are in TipsMenuList. It then decides whether to add anything by testing whether the grid has fewer than 8 children, the template included. If it passes, it caps the batch at 7 and hands it to ShowItem. Either way, the flag is cleared at the end of the block.

That logic has two faults with one root. The room check only asks whether there is any room, and the cap only limits the batch, so nothing relates the batch size to the places left. And because clearing the flag is the last anyone hears of that list, whatever was not cloned in that frame is gone unless the data is replaced again.

Concrete values make it plain. With five clones showing and four tips with new ids arriving, childCount is 6, the test passes, Count becomes 4, and the grid ends up with nine clones. With seven clones showing and two new tips, childCount is 8, the test fails, ShowItem is never called, the flag is cleared, and both tips vanish. With only the template present and ten tips, Count is 7 and the last three entries are never shown, even after the player dismisses some icons.

Simply limiting the batch to the free places would cure the overflow but make the loss worse, since the second half of a batch would then be dropped more often. Leaving the flag set until everything fits is not right either: Update would run the removal loop every frame, destroying and recreating the very items it had just shown. So I want the tips that have no place yet to be remembered separately from the flag, and the filling of places to happen outside the flag block, on any frame where there is both a waiting tip and a free place.

For the number of places in use I rely on mItemList rather than childCount. Today ShowItem replaces that list on every call, so after a second batch it no longer knows about the first. If it is created once with the component and only ever gains clones in InitItem and loses them in DestroyItem, its Count is exactly the number of clones on show, and the template no longer has to be allowed for in the arithmetic. DestroyItem takes the object out of the list immediately, before the deferred Destroy completes, so a place freed during the removal loop is already counted as free later in the same Update. DestroyActive probably reaches DestroyItem for each match, as the present comment about childCount implies, and items do call ActiveTips.DestroyItem(gameObject); it is still worth checking that no clone is destroyed by another route, because that would leave its place occupied.

Order needs some thought. Appending new tips behind those already waiting looks natural, but it hurts a refresh. Suppose A to G are showing, H is waiting, and a new list contains only A. The loop destroys the old A, and with plain appending H would take the place while A went to the back, so a tip that was visible and has just been updated would disappear. Putting the latest list in front, in its own order, gives the place back to A and leaves H waiting. That also matches the present behaviour, where the list that has just arrived is the one that gets cloned.

The same id must not be both waiting and newly listed. The loop that removes displayed items by menuId therefore also drops waiting tips with that id, before the new entries go in. Waiting tips with other ids stay, which is the rule displayed items already follow. I keep the insertion as a second pass after the removals, so that if a list holds the same id twice, both entries survive, as they do now.

Re-running the examples: five showing plus four new gives 7 - 5 = 2 free places, so two are cloned at once and two wait. Seven showing plus two new gives zero free places; nothing is cloned, but both wait, and the next dismissal lets the first of them in on a following Update. Ten tips on an empty grid still show the first seven in that frame, and the remaining three follow as places open. A list of seven or fewer on an empty grid behaves as before: same clones, same order, same names.

ShowItem then has to take its data from the waiting tips instead of indexing into TipsMenuList, because a later batch no longer lines up with that list's positions. Each tip is taken off the front just before its clone is filled, so it can be given only one clone. The clone's name remains its position within the batch, so names can repeat across batches, as they already can today.

InitItem becomes simpler as a result. It receives the tip itself, so the null check on TipsMenuList and the bounds check on the index have nothing left to protect: the count passed to ShowItem is never larger than the number of waiting tips. The case of a clone added to the grid without data goes away with them. The comments that describe the replaced list, the childCount test and the index naming all need to tell the new story.

One thing remains to be checked: if other code calls DestroyActive directly to withdraw an activity that has ended, a tip for it that is still waiting would not be withdrawn and could appear later. The removal here only covers ids in an arriving list. I accept that for now, since the alternative is losing valid tips every time the grid is full.

A test should pin the limit and the carry-over. With five items up, a list of four new ids must leave exactly seven clones, and removing one must bring in the third new tip on the next Update. A full grid given two tips must stay at seven and show both after two removals. A refresh of a displayed id while another tip waits must keep the refreshed one on show, and an id that is both waiting and listed again must appear once, carrying the newer entry.

@@ -1,8 +1,9 @@
 /*
  * Shows up to seven activity tip icons in a grid, plus one detail panel that they share. Every
  * frame, Update polls flag (1, 0) on ActiveTipsData. When the flag is set, it destroys the
- * existing items whose menu ids appear in TipsMenuList, clones the template Item for the new
- * entries, fills each clone from the list, and clears the flag. Replies to messages 1336 and 1345
+ * existing items whose menu ids appear in TipsMenuList, puts the new entries at the front of the
+ * waiting tips, and clears the flag. While fewer than seven items are shown, it clones the template
+ * Item for the first waiting tips and fills each clone. Replies to messages 1336 and 1345
  * store their text in WorldFallDatasManager and refill the panel's title and body. The static
  * current reference is set in Start, and items use it through the static methods to open, close or
  * remove themselves.
@@ -26,10 +27,15 @@
     /// </summary>
     private GameObject mItem;//实例化Obj
     /// <summary>
-    /// Replaced by a new list on every ShowItem call, so it holds only the latest batch minus any
-    /// items removed through DestroyItem.
-    /// </summary>
-    private List<GameObject> mItemList;//Obj列表
+    /// Holds every clone now in the grid. InitItem adds to it and DestroyItem removes from it, so
+    /// its Count is the number of places in use.
+    /// </summary>
+    private List<GameObject> mItemList = new List<GameObject>();//Obj列表
+    /// <summary>
+    /// Tips that have no clone yet, in the order in which they will get one.
+    /// </summary>
+    private List<menu.MenuItem> mWaitingTips = new List<menu.MenuItem>();//等待显示的提示列表
+    private const int MaxItemCount = 7;//最大显示数量
     private UIGrid mGrid;//UIGrid组件
 
     private GameObject mActivePanel;
@@ -116,31 +122,30 @@
         // the end of this block, so each replacement is processed once.
         if (ActiveTipsData.Instance().CheckFlag(1, 0))
         {
-            // Removes the displayed items whose menu ids appear in the new list, so those entries
-            // are not shown twice. Items with other ids stay.
+            // Removes the displayed and waiting tips whose menu ids appear in the new list, so
+            // those entries are not shown twice. Tips with other ids stay.
             foreach (menu.MenuItem tip in ActiveTipsData.Instance().TipsMenuList)
             {
                 ActiveTipsItem.DestroyActive(tip.menuId);
+                mWaitingTips.RemoveAll(waiting => waiting.menuId == tip.menuId);
             }
 
-            // The template counts as one child, so new items are added only while fewer than seven
-            // clones exist, and at most seven per batch. For example, with 10 tips and only the
-            // template present, Count is 7. DestroyItem unparents items immediately, so childCount
-            // here already leaves them out even though Destroy finishes later.
-            if (mGrid.transform.childCount < 8)
+            // The new list goes in front of the older waiting tips, so a displayed tip that is
+            // refreshed gets its place back before they do.
+            for (int i = 0; i < ActiveTipsData.Instance().TipsMenuList.Count; i++)
             {
-                if (ActiveTipsData.Instance().TipsMenuList.Count > 7)
-                {
-                    Count = 7;
-                }
-                else
-                {
-                    Count = ActiveTipsData.Instance().TipsMenuList.Count;
-                }
-                ShowItem(Count);
+                mWaitingTips.Insert(i, ActiveTipsData.Instance().TipsMenuList[i]);
             }
 
             ActiveTipsData.Instance().ClearFlag(1, 0);
+        }
+
+        // Runs every frame, so a place freed by DestroyItem is filled even without new data. For
+        // example, with 10 tips and an empty grid, Count is 7 and three tips keep waiting.
+        Count = Mathf.Min(MaxItemCount - mItemList.Count, mWaitingTips.Count);
+        if (Count > 0)
+        {
+            ShowItem(Count);
         }
     }
 
@@ -152,7 +157,6 @@
         // Does nothing when there is no template to copy.
         if (mItem == null)
             return;
-        mItemList = new List<GameObject>();
 
         for (int i = 0; i < count; i++)
         {
@@ -164,10 +168,12 @@
             obj.transform.localPosition = mItem.transform.localPosition;
             obj.transform.localEulerAngles = Vector3.zero;
             obj.transform.localScale = Vector3.one;
-            // The clone is named after its list index, which is also the TipsMenuList entry that
-            // InitItem gives it.
+            // The clone is named after its position in this batch.
             obj.name = i.ToString();
-            InitItem(obj, i);
+            // The tip stops waiting as soon as it has a clone, so it is shown only once.
+            menu.MenuItem tip = mWaitingTips[0];
+            mWaitingTips.RemoveAt(0);
+            InitItem(obj, tip);
         }
     }
 
@@ -175,23 +181,15 @@
     /// 初始化Item
     /// </summary>
     /// <param name="_item"></param>
-    /// <param name="_index"></param>
-    private void InitItem(GameObject _item, int _index)
-    {
-        if (ActiveTipsData.Instance().TipsMenuList != null)
-        {
-            ActiveTipsItem Items = _item.gameObject.GetComponent<ActiveTipsItem>();
-            if (Items == null)
-            {
-                Items = _item.gameObject.AddComponent<ActiveTipsItem>() as ActiveTipsItem;
-            }
-            // A clone whose index is past the end of the list gets no data, but it is still added
-            // to mItemList and the grid.
-            if (_index < ActiveTipsData.Instance().TipsMenuList.Count)
-            {
-                Items.SetInfo(ActiveTipsData.Instance().TipsMenuList[_index]);
-            }
-        }
+    /// <param name="_tip"></param>
+    private void InitItem(GameObject _item, menu.MenuItem _tip)
+    {
+        ActiveTipsItem Items = _item.gameObject.GetComponent<ActiveTipsItem>();
+        if (Items == null)
+        {
+            Items = _item.gameObject.AddComponent<ActiveTipsItem>() as ActiveTipsItem;
+        }
+        Items.SetInfo(_tip);
 
         mItemList.Add(_item);
         // Asks UIGrid to lay out its children again on its next update.
@@ -202,8 +200,8 @@
     {
         if (current != null)
         {
-            // The object is unparented before Destroy, so the grid layout and the childCount check
-            // in Update no longer see it during this frame.
+            // Leaving mItemList frees a place that Update can give to a waiting tip. The object is
+            // unparented before Destroy, so the grid layout no longer sees it during this frame.
             current.mItemList.Remove(obj);
             obj.transform.parent = null;
             Destroy(obj);
